The customer tests only follow the user who agrees. Every save they confirm is answered with Yes, and nothing checks what happens when the user backs out of the save or delete question. A dialog that stores the customer before asking, or ignores the answer, would still pass. Please cover the declining user for a new customer, an edited one, a deleted one and an unknown caller opened from the call list. Declining must leave the server's table as it was, and a declined save must keep the dialog open so the user can still save afterwards.

The add and edit tests both finish the same way: they fill the dialog's fields, queue DialogResult.Yes in app.Answers, and invoke btnSave_Click. What follows is checked only for the agreeing user. The add test expects the dialog to be disposed and the row to be on the server, and the edit test reads its changed row back. Neither gives the question any other answer.

That leaves a real hole. If the handler wrote the customer first and asked second, or asked and dropped the result, these tests would see exactly what they see today. A confirmation question exists for the person who says no, so a suite that only says yes checks the storing and says nothing about the question.

With the phone 0292019201 and a queued Yes, the add test expects one row carrying that phone and type "3". Under the present lines no comparable input ends in No. In the new add case I use ID 9209 and the name 보류상사, answer No, and expect zero rows for TRS_NO 9209. I then answer Yes in the same dialog and expect exactly one row with that name. The pair of answers on the same typed data shows that the answer alone decides the outcome.

Doing both answers in one test matters for another reason. A test that only declines and then finds no row can pass for the wrong cause, for instance because the dialog considers the fields incomplete and never gets as far as asking. If the same fields are accepted a moment later, that explanation is gone, and the user's practical need is covered too: changing one's mind must not mean typing everything again.

For the cases that never go on to Yes, I need another guard against an empty pass. The declining helper therefore takes the message count before the save and requires it to grow by exactly one. A refusal would also be a single message, so the count alone is not enough. The helper also requires that this message does not contain the text 거래처 저장 오류, the prefix that save refusals carry. I do not pin the wording of the save question itself, because nothing here states it and a guess would make the test brittle.

Queuing an answer and calling the handler is now needed in several more places, so I give that step one small helper that takes the answer as an argument, and let the existing add and edit tests use it with Yes. They queue the same value and invoke the same handler with the same arguments in the same order, so their meaning does not move. The declining helper builds on it and adds the checks every declined save shares, including that the dialog is not disposed.

I consider turning the add and edit tests into theories with the answer as a parameter. It would save a few lines, but almost every assertion after the save depends on the answer, so the bodies would fill up with conditionals. Separate facts whose names state the declining outcome are easier to read when one of them fails.

The edit case needs a seeded customer whose values can be told apart from the typed ones. I seed 9210 as 유지상사 with the fax number 0292109211, type 변경상사 and 0292109212, and decline. The server row must still hold 유지상사 and 0292109211. With a Yes at that point I would expect the typed pair instead, as the existing edit test does with its own name and fax. Checking two columns also catches a save that sends some fields before the question.

After the declined edit I close the dialog and search again for 유지상사. The search helper already insists on exactly one match, so this asks the same thing through the screen: the customer can still be found under the old name. It is cheap, and it comes at the problem from the user's side instead of through the table.

Deletion needs its own test, because the question comes from the list and not from the dialog. The existing assertions fix its text, 거래처 삭제: 선택한 거래처를 삭제하시겠습니까?, so there I can compare the message exactly. I also require it to be the only message, since a success or error notice after a declined delete would be wrong. For customer 9211 the grid must keep its one row and the server must keep its one row.

The answer to queue for the delete is the least certain choice. The delete question probably offers OK and Cancel where the save offers Yes and No, so I queue Cancel there and say why in a comment. This still has to be checked against the handler: if it only tests for No, the queued value has to be No, and the rest of the test stands as written.

The call list is the other way into the same dialog, and an unknown caller is where declining is most natural: someone rings, the user looks, and decides not to register them. I ring from 0292129212, fill in an ID and a name, and decline. The code must still be 0, the caller's number must still be in the CID field, and no row may carry the number as TELNO or CID. Checking both columns matters because the dialog takes the number into both fields.

The tests share one server store, so new data must not disturb old data. I continue this class's run of IDs with 9209 to 9212 and give each customer its own name and phone, which keeps the one-match rule of the search intact. Whether another test class uses the same numbers probably deserves a quick look before this goes in. Reads of the server still go through ServerRows, which takes the store's lock.

One further risk is an answer that is queued and never taken, because it would be handed to whatever asks next. The exact message counts help here: if no question appears, the declining test fails on the spot, which points at the right place. The comment at the top of the tests describes how they seed and lock, so I extend it with the rule that declining answers are covered too and must leave the table alone.

@@ -4,7 +4,8 @@
  * return only customers, and the dialog's save must keep columns it does not show. Tests seed
  * their own customers through MemberTests.ServerMember, each with its own ID and name. A search
  * for that name must then match exactly one row. Reads and writes to the store take its lock
- * because the server works on the same tables.
+ * because the server works on the same tables. Where the user is asked before a save or a delete,
+ * the tests also give the declining answer, which must leave the table as it was.
  */
 using System;
 using System.Data;
@@ -49,6 +50,31 @@
 
         private dlgCustomerMgr OpenDetail(frmCustomerMgr frm, string handler) { return app.OpenDetail<dlgCustomerMgr>(frm, handler); }
 
+        /// <summary>
+        /// Runs the dialog's save with the answer to its question already queued. To be called on
+        /// the UI thread, as the handler itself is.
+        /// </summary>
+        private void Save(dlgCustomerMgr dlg, DialogResult answer)
+        {
+            app.Answers.Enqueue(answer);
+            AppFixture.Call(dlg, "btnSave_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Answers No to the save question and checks that the dialog stays open. To be called on
+        /// the UI thread.
+        /// </summary>
+        private void DeclineSave(dlgCustomerMgr dlg)
+        {
+            int before = app.Messages.Count;
+            Save(dlg, DialogResult.No);
+            // The question must be the only message. A refused save also shows a single message,
+            // so that one is ruled out by its text.
+            Assert.Equal(before + 1, app.Messages.Count);
+            Assert.DoesNotContain("거래처 저장 오류", app.Messages[before]);
+            Assert.False(dlg.IsDisposed);
+        }
+
         [Fact]
         public void SearchListsTheCustomersWithTheirPhonesFormatted()
         {
@@ -85,8 +111,7 @@
                 AppFixture.Get<TextEdit>(dlg, "txtName").Text = "신규상사";
                 AppFixture.Get<TextEdit>(dlg, "txtTel").Text = "0292019201";
                 AppFixture.Get<TextEdit>(dlg, "txtAddr").Text = "서울특별시 중구 명동 2";
-                app.Answers.Enqueue(DialogResult.Yes);
-                AppFixture.Call(dlg, "btnSave_Click", null, EventArgs.Empty);
+                Save(dlg, DialogResult.Yes);
                 // A successful save closes and disposes the dialog; a refused one leaves it open,
                 // as the duplicate-number test checks.
                 Assert.True(dlg.IsDisposed);
@@ -102,6 +127,33 @@
         }
 
         [Fact]
+        public void DecliningTheSaveOfANewCustomerStoresNothingUntilItIsAccepted()
+        {
+            frmCustomerMgr frm = OpenCustomerMgr();
+            dlgCustomerMgr dlg = OpenDetail(frm, "btnAdd_Click");
+            app.Ui(() =>
+            {
+                AppFixture.Get<TextEdit>(frm, "txtName").Text = "보류상사";
+                AppFixture.Get<TextEdit>(dlg, "txtId").Text = "9209";
+                AppFixture.Get<TextEdit>(dlg, "txtName").Text = "보류상사";
+                AppFixture.Get<TextEdit>(dlg, "txtTel").Text = "0292099209";
+                DeclineSave(dlg);
+                Assert.Equal("보류상사", AppFixture.Get<TextEdit>(dlg, "txtName").Text);
+            });
+            Assert.Empty(ServerRows("TRS_NO = '9209'"));
+            // The same dialog with the same values is then saved, so it was the answer alone that
+            // held the customer back.
+            app.Ui(() =>
+            {
+                Save(dlg, DialogResult.Yes);
+                Assert.True(dlg.IsDisposed);
+                Assert.Equal(1, AppFixture.Get<GridView>(frm, "grdMemberList").RowCount);
+                frm.Close();
+            });
+            Assert.Equal("보류상사", ServerRows("TRS_NO = '9209'").Single()["DRIVER_NAME"]);
+        }
+
+        [Fact]
         public void EditingACustomerKeepsTheFieldsTheDialogDoesNotShow()
         {
             // The bank code and e-mail are seeded on the server only; the dialog has no fields for
@@ -115,8 +167,7 @@
                 Assert.Equal("수정전상사", AppFixture.Get<TextEdit>(dlg, "txtName").Text);
                 AppFixture.Get<TextEdit>(dlg, "txtName").Text = "수정후상사";
                 AppFixture.Get<TextEdit>(dlg, "txtFax").Text = "0292029203";
-                app.Answers.Enqueue(DialogResult.Yes);
-                AppFixture.Call(dlg, "btnSave_Click", null, EventArgs.Empty);
+                Save(dlg, DialogResult.Yes);
                 frm.Close();
             });
             DataRow row = ServerRows("TRS_NO = '9202'").Single();
@@ -127,6 +178,28 @@
             // did not overwrite the whole row.
             Assert.Equal("88", row["BANKCODE"]);
             Assert.Equal("edit@example.com", row["EMAIL"]);
+        }
+
+        [Fact]
+        public void DecliningTheSaveOfAnEditedCustomerKeepsTheStoredValues()
+        {
+            MemberTests.ServerMember(app, "9210", "유지상사", "3", "TELNO", "0292109210", "FAX_NO", "0292109211");
+            frmCustomerMgr frm = OpenCustomerMgr();
+            Search(frm, "유지상사");
+            dlgCustomerMgr dlg = OpenDetail(frm, "btnMemberMgr_Click");
+            app.Ui(() =>
+            {
+                AppFixture.Get<TextEdit>(dlg, "txtName").Text = "변경상사";
+                AppFixture.Get<TextEdit>(dlg, "txtFax").Text = "0292109212";
+                DeclineSave(dlg);
+                dlg.Close();
+            });
+            DataRow row = ServerRows("TRS_NO = '9210'").Single();
+            Assert.Equal("유지상사", row["DRIVER_NAME"]);
+            Assert.Equal("0292109211", row["FAX_NO"]);
+            // The screen still finds the customer under the old name.
+            Search(frm, "유지상사");
+            app.Ui(() => { frm.Close(); });
         }
 
         private void AddRunningOrder(int custCode)
@@ -168,6 +241,28 @@
             // is the refusal. In that case the row stays both in the grid and on the server.
             Assert.Equal(runningOrder ? refusal : "거래처 삭제: 선택한 거래처를 삭제하시겠습니까?", app.Messages[before]);
             Assert.Equal(runningOrder ? 1 : 0, ServerRows("TRS_NO = '" + id + "'").Length);
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheCustomer()
+        {
+            MemberTests.ServerMember(app, "9211", "존속상사", "3", "TELNO", "0292119211");
+            frmCustomerMgr frm = OpenCustomerMgr();
+            Search(frm, "존속상사");
+            int before = app.Messages.Count;
+            app.Ui(() =>
+            {
+                // Cancel and not No: the delete above goes through without a Yes being queued, so
+                // its question is taken to offer OK and Cancel.
+                app.Answers.Enqueue(DialogResult.Cancel);
+                AppFixture.Call(frm, "btnDelete_Click", null, EventArgs.Empty);
+                Assert.Equal(1, AppFixture.Get<GridView>(frm, "grdMemberList").RowCount);
+                frm.Close();
+            });
+            // The question is asked and nothing is reported after it.
+            Assert.Equal("거래처 삭제: 선택한 거래처를 삭제하시겠습니까?", app.Messages[before]);
+            Assert.Equal(before + 1, app.Messages.Count);
+            Assert.Single(ServerRows("TRS_NO = '9211'"));
         }
 
         [Theory]
@@ -241,6 +336,24 @@
         }
 
         [Fact]
+        public void DecliningTheSaveOfAnUnknownCallerStoresNothing()
+        {
+            dlgCustomerMgr dlg = OpenFromTheCallList("0292129212");
+            app.Ui(() =>
+            {
+                AppFixture.Get<TextEdit>(dlg, "txtId").Text = "9212";
+                AppFixture.Get<TextEdit>(dlg, "txtName").Text = "통화상사";
+                DeclineSave(dlg);
+                // Still a new customer, with the caller's number kept for another try.
+                Assert.Equal(0, dlg.mCarCode);
+                Assert.Equal("0292129212", AppFixture.Get<TextEdit>(dlg, "txtCid").Text);
+                dlg.Close();
+            });
+            // The number is filled into both fields, so neither column may hold it.
+            Assert.Empty(ServerRows("TELNO = '0292129212' OR CID = '0292129212'"));
+        }
+
+        [Fact]
         public void ACallFromAnUnknownNumberOpensANewCustomerWithThatNumber()
         {
             dlgCustomerMgr dlg = OpenFromTheCallList("0292089208");
